The color picker can only be used with a mouse. It has no key handling and never asks for focus. Nothing on screen shows which swatch a keyboard user is on. Arrow keys, Space and Enter do nothing to it. A keyboard-only user therefore cannot choose a color in the picker dialog.

The picker should take part in tab order and show a focus cue. Arrow keys should move between swatches in the eight-per-row grid, Home and End should jump to the ends, and Space should select. Enter should select the highlighted swatch and still let the dialog accept.

Today all interaction lives in OnMouseMove, OnMouseLeave and OnMouseClick. OnMouseMove and OnMouseClick hit-test the rectangles that OnPaint stored in buttons. The control tracks two indexes, _currentHotTrack and _currentSelected, and both are -1 when unset. A click on a swatch sets _currentSelected and assigns Color, which raises SelectedColorChanged. There is no OnKeyDown or IsInputKey. The constructor sets painting styles but never marks the control selectable or as a tab stop. So there is nothing a keyboard can drive. Even if focus did arrive, the arrow keys would probably go to the container's default handling, which moves focus between controls, rather than to the picker.

I want the keyboard to drive the same two indexes the mouse drives, and no new state. The hot swatch serves as the keyboard cursor. Moving with the arrows changes _currentHotTrack, so the existing PaintColor highlight already shows where the cursor is. Space, or Enter, turns the hot swatch into the selected one. This keeps a single visual language. Hover and keyboard position look the same, and the selected look is unchanged. The one extra visual is a dotted focus rectangle, drawn only while the control has focus. It sits around whichever swatch the keyboard would act on: the hot one if any, otherwise the selected one.

The row width is buried in OnPaint as the literal 7*ColorButtonWidth, meaning wrap after eight swatches. Up and Down need that same number, because moving vertically means stepping by a full row. I am pulling it into a private constant columns with the value 8. The wrap test becomes x > (columns - 1) * ColorButtonWidth, which is exactly the old 7*ColorButtonWidth, so layout does not move by a pixel. A public Columns property would be tempting, but nothing asks for a different layout. A constant is enough to keep painting and navigation from drifting apart.

For focus, the constructor gains SetStyle(ControlStyles.Selectable, true) and TabStop = true, next to the other SetStyle calls. The constructor's comment about what those styles do gets a clause for this. OnGotFocus and OnLostFocus only call Invalidate, because the focus cue depends on Focused at paint time. OnMouseClick now also calls Focus(). A user who clicks a swatch and then presses an arrow therefore continues from there, instead of the keys going to whatever control had focus before.

The arrows need IsInputKey to return true for Left, Right, Up and Down. Otherwise a container's dialog-key processing takes them first and they never reach OnKeyDown. I match the bare key values only, so Shift or Ctrl combinations still fall through to base.IsInputKey. Home, End and Space are not dialog keys in the usual sense, so they should reach OnKeyDown without help. I leave them out of IsInputKey.

Enter needs more care. The picker lives in a dialog that very likely has an accept button. If I claimed Enter as an input key, pressing it inside the picker would stop closing the dialog. That would be a visible regression. Instead I override ProcessDialogKey. When the key is Enter and a swatch is hot, it selects that swatch and then still returns base.ProcessDialogKey(keyData). Selecting raises SelectedColorChanged as usual, and the dialog's own Enter handling then proceeds with the new color. The cost is that if the mouse happens to be hovering over a swatch while the picker has focus, Enter commits that hovered swatch. I think that is reasonable, since the swatch is visibly highlighted.

OnKeyDown first works out a starting point: _currentHotTrack if it is set, otherwise _currentSelected. Arrows set a step of -1, +1, -columns or +columns. Home and End jump straight to 0 and colors.Length - 1. When nothing is hot or selected, the first arrow press lands on swatch 0 rather than on step-from-minus-one. A target outside 0 to colors.Length - 1 is ignored, so the cursor stays put at the edges. Any handled key sets e.Handled, and any other key returns untouched. Left and Right deliberately flow across row ends in reading order. Right from the last swatch of a row goes to the first swatch of the next row, because the indexes are linear.

Here is an example with ColorButtonWidth and ColorButtonHeight at 25, as the dialog sets them. Suppose the hot index is 3, drawn at x 75, y 0. Under the present code, Down changes nothing in the picker. Under the new code, Down moves to index 11, which OnPaint draws at x 75, y 25, directly below. Up from 3 computes -5 and is ignored. Right from 7 gives 8, the first swatch of the second row. End from anywhere gives 39, the last swatch of the fifth row.

A second example starts from the state the dialog sets up. The dialog assigns Color and calls SetColor, which leaves _currentHotTrack at -1 and, when that color matches a palette entry, sets _currentSelected to that index. Pressing Right then moves from the selected index, not from zero. That is what a user expects after opening the dialog on an existing color. If the color matches nothing, both indexes are -1, and Right lands on 0.

Selection gets a small private SelectIndex helper. It sets _currentSelected and assigns Color from colors[index]. OnMouseClick, Space and Enter all go through it, so the three paths cannot diverge. SelectIndex does not repaint. OnMouseClick keeps its single Refresh after the loop, and the keyboard paths call Refresh themselves. That way a click does not paint twice. The comment in OnMouseClick that describes how Color gets set is reworded to mention the helper, so it stays true.

A second helper, MoveHotTrack, sets _currentHotTrack, shows the swatch name and refreshes. The mouse path uses SetToolTip, which only pops up on hover, so keyboard movement would otherwise give no name at all. MoveHotTrack instead calls toolTip.Show with ExcelHelper.ColorsNames[index], placed at the swatch's left and bottom, for two seconds. The rectangles come from the last paint. Before the first paint they are still empty, so the tooltip is skipped when buttons[index].IsEmpty. An arrow pressed before anything has been drawn only moves the index.

Some things stay as they are. OnMouseLeave still clears _currentHotTrack and hides the tooltip, so after the mouse leaves, keyboard navigation restarts from the selected swatch. That is consistent. SetColor, the Color setter and its always-raise behaviour, and every public property are untouched. The dialog's initialization lines still compile and behave as before. What a caller will notice is one new tab stop in the dialog, and that Enter pressed while the picker has focus with a hot swatch changes the selected color before the dialog accepts.

A test should pin down several things. Arrow moves before 0 or past 39 are ignored, and Up and Down step by exactly eight. The first arrow press starts from the selected index, or from 0 when there is none. Space raises SelectedColorChanged with Color equal to the hot swatch's color. Enter both selects and still reaches the base dialog-key handling. Painting with focus draws the focus cue inside the swatch's border box. That cue is Rectangle.Inflate of the stored rectangle by -1, so it never strays into a neighbouring cell or outside the control at column zero.

@@ -36,10 +36,15 @@
 											
 		/// <summary>
 		/// Indexes into colors and buttons, where -1 means none; hover is set by OnMouseMove,
-		/// selection by OnMouseClick or SetColor.
+		/// selection by OnMouseClick or SetColor; the keyboard moves the hover index and selects
+		/// through SelectIndex.
 		/// </summary>
 		private int					_currentHotTrack = -1;
 		private int					_currentSelected = -1;
+		/// <summary>
+		/// Swatches per row, shared by OnPaint's wrapping and the Up and Down keys.
+		/// </summary>
+		private const int			columns			= 8;
 		private System.ComponentModel.IContainer components;
 		#endregion
 		#region Events
@@ -50,8 +55,8 @@
 		#region Constructors
 		public ColorPicker()
 		{
-			// The styles below make the control paint itself, double-buffered, and repaint fully
-			// when resized.
+			// The styles below make the control paint itself, double-buffered, repaint fully
+			// when resized, and take keyboard focus as a tab stop.
 			InitializeComponent();
 
 			SetColor();
@@ -59,6 +64,8 @@
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			SetStyle(ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 		#endregion
 		#region Properties
@@ -169,13 +176,22 @@
 
 				buttons[i] = PaintColor(e.Graphics, colors[i].Color, hotTrack, selected, x, y);
 				x += ColorButtonWidth;
-				if (x > 7*ColorButtonWidth)
+				if (x > (columns - 1) * ColorButtonWidth)
 				{
 					x = 0;
 					y += ColorButtonHeight;
 				}
 			}
 			y+=4;
+
+			// While focused, a focus cue marks the swatch the keyboard acts on: the hot one, or
+			// the selected one when nothing is hot. It sits just inside the swatch's outer box.
+			if (Focused)
+			{
+				int focus = _currentHotTrack >= 0 ? _currentHotTrack : _currentSelected;
+				if (focus >= 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(buttons[focus], -1, -1));
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -186,6 +202,80 @@
 				this.colors[i] = new ExcelColor(ExcelHelper.Colors[i]);
 			}
 			base.OnLoad (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The focus cue depends on Focused, so gaining or losing focus repaints.
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move focus to another control instead of reaching OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			// Arrows move the hot swatch from the hot one, else the selected one, else onto the
+			// first swatch; moves before the first or past the last swatch are ignored.
+			int current = _currentHotTrack >= 0 ? _currentHotTrack : _currentSelected;
+			int step = 0;
+			int next = -1;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:		step = -1;					break;
+				case Keys.Right:	step = 1;					break;
+				case Keys.Up:		step = -columns;			break;
+				case Keys.Down:		step = columns;				break;
+				case Keys.Home:		next = 0;					break;
+				case Keys.End:		next = colors.Length - 1;	break;
+				case Keys.Space:
+					if (current >= 0)
+					{
+						SelectIndex(current);
+						Refresh();
+					}
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+			if (step != 0)
+				next = current < 0 ? 0 : current + step;
+			if (next >= 0 && next < colors.Length)
+				MoveHotTrack(next);
+			e.Handled = true;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter selects the hot swatch and then still goes on to the form, so an accept
+			// button closes the dialog with the new color.
+			if (keyData == Keys.Enter && _currentHotTrack >= 0)
+			{
+				SelectIndex(_currentHotTrack);
+				Refresh();
+			}
+			return base.ProcessDialogKey (keyData);
 		}
 
 		#endregion
@@ -280,13 +370,34 @@
 			
 			for ( int i = 0; i < buttons.Length ; i ++)
 			{
-				// A hit selects that index and sets Color, which raises SelectedColorChanged.
+				// A hit selects that index through SelectIndex, which sets Color and so raises
+				// SelectedColorChanged.
 				if ( buttons[i].Contains(e.Location))
-				{
-					_currentSelected = i;
-					Color = colors[i].Color;
-				}
-			}
+					SelectIndex(i);
+			}
+			Focus();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Makes index the selected swatch and sets Color, raising SelectedColorChanged; callers
+		/// repaint.
+		/// </summary>
+		private void SelectIndex(int index)
+		{
+			_currentSelected = index;
+			Color = colors[index].Color;
+		}
+
+		/// <summary>
+		/// Makes index the hot swatch from the keyboard and shows its name below it, once the
+		/// swatch has been painted.
+		/// </summary>
+		private void MoveHotTrack(int index)
+		{
+			_currentHotTrack = index;
+			if (!buttons[index].IsEmpty)
+				toolTip.Show(ExcelHelper.ColorsNames[index], this, buttons[index].Left, buttons[index].Bottom, 2000);
 			Refresh();
 		}
 		/// <summary>
